Dropping a folder of images onto the lightbox does nothing useful today: only the folder's own name is checked for an image extension, so an ordinary folder is refused. Users who keep an item's renders in one folder have to open it and select every file.

A dropped folder should stand for the supported images directly inside it, added in name order at the folder's place in the drop. Subfolders are ignored, and an unreadable folder must not spoil the rest of the drop. An image reached twice in one drop is added once. Hovering must stay quick even over very large folders.

The drop route treats every entry of the file drop list as if it were a file. CompleteDropAction casts the list to strings and keeps those that pass CanUseImageFileForCustomPreview, and that check only looks at FileExtension.FromPath of the path. The hover check asks the same question with Any over the same list. Neither place considers that an entry may be a directory, although the shell puts folders in the same list as files.

Take a drop of C:\Renders\Chair, a folder holding notes.txt, side.png and front.png, and assume .png is supported. Under the present lines the only path tested is C:\Renders\Chair, which has no extension, so Any gives false and the drop is refused. With the new lines the folder is recognised, the hover check finds a .png inside, and completing the drop yields front.png and then side.png. The text file is filtered out just as it is when dropped on its own.

A second input shows that the present behaviour is also wrong in the other direction. A folder called C:\Renders\Chair.png passes the extension check today, so the directory's path goes on to ToFilePaths as though it were an image. The new code asks Directory.Exists before it looks at any extension, so that folder is expanded like any other. I keep this order in both the hover check and the completion, so the two never disagree about what an entry is.

I want the folder to stand for its direct files only. Going through subfolders is tempting, but dropping a project root would then attach images from everywhere beneath it, and there is no step in the drop where the user could confirm that. One level matches what the user sees on opening the folder, and it is easy to explain. A folder that holds nothing but subfolders is therefore refused while hovering.

Order matters because the header comment says the service appends the paths after the item's existing previews. The file system promises no order for a listing, so I sort each folder's files by name, ignoring case, and leave the folder at its place in the drop. Dropping a.png, then Chair, then z.png gives a.png, front.png, side.png, z.png. The sort is plain text order, so shot10.png comes before shot2.png. Numeric ordering would need a comparer of its own, and I leave it out.

With folders in play the same image can be reached twice, for instance when search results offer both Chair and Chair\front.png. Attaching it twice is never what the user means, so the collected paths go through Distinct with an ordinal comparer that ignores case. Distinct keeps the first occurrence in practice, so the order above holds. A drop of separate files does not normally repeat a path, so I expect no visible difference there.

The hover check and the completion have different needs, which is why I do not share one listing routine between them. Hovering only needs a yes or no, and it probably runs on the interface thread while the user is still dragging. Completion needs every path. Building the complete, sorted listing just to answer the hover question would be wasteful, so the hover side uses Directory.EnumerateFiles and stops at the first supported image.

That still leaves the folder with tens of thousands of files and no image among them, where an early stop never comes. I cap the probe at 1000 files per folder. When the cap is reached without an answer, the check says yes. Refusing could turn away a folder whose images merely come late in the listing, while accepting costs little: completion filters properly, and the Any test on filteredImagesPaths skips the service call when nothing is left. The cap is a judgement, and the constant's comment says which way it errs.

For the completion I move the listing off the calling thread with Task.Run, since a folder on a slow network share could otherwise freeze the window. Only the file system work goes there. The drop list is copied into a plain list first, because the data object belongs to the thread that received the drop. The extension filter runs after the await, so I need not assume that the previews manager may be called from another thread.

The item is already read at the top of the method, before the new await, so the previews go to the item that was showing when the drop landed even if the user moves on during the listing. The one timing difference is that a drop of plain files now also waits for that short background step before the service is called. I accept that in exchange for a single path through the code.

Folders can fail in ways a path string cannot: access may be denied, or a drive may vanish between Directory.Exists and the listing. I catch IOException and UnauthorizedAccessException around each folder separately. While hovering, an unreadable folder counts as holding nothing. On completion it contributes no paths and the other entries still go through. Letting the exception escape would lose the good files along with the bad folder, and in the hover check it would surface in the middle of a drag.

The namespace Connecter.IO is already imported, and it may well have path or directory types of its own. Importing all of System.IO beside it risks ambiguous names, so I bring in just Directory and IOException through aliases. Nothing else is needed, since Task, Enumerable and StringComparer come from namespaces the file already uses.

Nothing changes for the code that builds the command. LightboxViewModel constructs it with the same five arguments and exposes it through its AddCustomPreviewsCommand property, and the constructor and the overridden members keep their signatures. Several comments do need mending, because they speak of dropped files only. The remark that a drop accepted on hover is still accepted on release now also depends on the folder's contents staying as they were.

Tests should use a temporary folder and a previews manager that supports only .png. They should pin that Chair yields front.png and side.png in that order, that an image in a subfolder is not picked up, and that a folder with only notes.txt is refused on hover. They should also cover a folder named Chair.png, a folder dropped together with one of its own images, and a drop of .txt and .png files that still gives just the .png. One thing I still have to check is how FileExtension.FromPath treats names without an extension, since files inside folders now reach it as well.

@@ -1,6 +1,7 @@
 /*
  * Lets the user add custom preview images to the item shown in the lightbox, either by choosing
- * files in a dialog or by dropping files onto the lightbox. Both routes send a set of image paths
+ * files in a dialog or by dropping files or folders onto the lightbox. A dropped folder stands for
+ * the supported images directly inside it. Both routes send a set of image paths
  * to the image previews application service, which appends them after the item's existing
  * previews. The item type system decides whether the current item accepts previews at all. The
  * previews manager decides, by file extension, which files count as usable images. IsExecuting and
@@ -19,12 +20,15 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Connecter.Model;
+// Only these two names are taken from System.IO, so that nothing clashes with Connecter.IO.
+using Directory = System.IO.Directory;
+using IOException = System.IO.IOException;
 
 namespace Connecter.ViewModels.Lightbox
 {
     /// <summary>
-    /// Lightbox command that attaches user-chosen image files to the current item as custom
-    /// previews.
+    /// Lightbox command that attaches user-chosen image files, or the images of dropped folders, to
+    /// the current item as custom previews.
     /// </summary>
     internal class AddCustomPreviewVIewModelCommand : LightboxItemsCommandBase
     {
@@ -35,13 +39,18 @@
         private readonly IFileBrowserDialog mFileBrowserDialog;
         /// <summary>
         /// Supplies the supported image formats for the dialog filter and the per-extension check
-        /// for dropped files.
+        /// for dropped files and for the files inside dropped folders.
         /// </summary>
         private readonly IItemPreviewsManager mItemPreviewsManager;
         /// <summary>
         /// Performs the actual attachment of preview images to the item.
         /// </summary>
         private readonly Model.Items.IImagePreviewsApplicationService mImagePreviewsApplicationService;
+        /// <summary>
+        /// How many files of a dropped folder are looked at while hovering. A folder that gives no
+        /// answer within this limit is accepted, and CompleteDropAction does the full filtering.
+        /// </summary>
+        private const int MaxFilesProbedPerFolder = 1000;
 
         public AddCustomPreviewVIewModelCommand(LightboxViewModel lightboxViewModel, IItemTypeSystem itemTypeSystem, IFileBrowserDialog fileBrowserDialog,
             IItemPreviewsManager itemPreviewsManager, Model.Items.IImagePreviewsApplicationService imagePreviewsApplicationService)
@@ -95,7 +104,8 @@
 
         /// <summary>
         /// Entering drop mode and completing the drop use the same check, so a drop accepted at
-        /// hover time is still accepted on release unless the context changed.
+        /// hover time is still accepted on release unless the context or the contents of a dropped
+        /// folder changed.
         /// </summary>
         protected override bool CanEnterDropMode(DataObject data)
         {
@@ -109,7 +119,8 @@
 
         /// <summary>
         /// Only files whose extension the previews manager supports are kept. For example, dropping
-        /// a .txt and a .png adds just the .png if that format is supported.
+        /// a .txt and a .png adds just the .png if that format is supported. A dropped folder is
+        /// replaced by the supported images directly inside it.
         /// </summary>
         protected override async void CompleteDropAction(DataObject data)
         {
@@ -117,7 +128,10 @@
             try
             {
                 var item = mLightboxViewModel.Context.Item;
-                var imagesPaths = data.GetFileDropList().Cast<string>().Where(path => this.CanUseImageFileForCustomPreview(path));
+                // The drop list is copied before the first await, because the data object belongs
+                // to the thread that received the drop.
+                var droppedPaths = data.GetFileDropList().Cast<string>().ToList();
+                var imagesPaths = await this.CollectImagesPathsAsync(droppedPaths);
                 var filteredImagesPaths = imagesPaths.ToFilePaths();
                 // When nothing usable remains, no call is made to the service.
                 if (filteredImagesPaths.Any())
@@ -134,7 +148,8 @@
 
         /// <summary>
         /// True only if there is an item, its type supports previews, and the drop holds at least
-        /// one usable image file. The checks short-circuit in that order.
+        /// one usable image file or a folder that may contain one. The checks short-circuit in that
+        /// order.
         /// </summary>
         private bool CanAddPreviewsFromDataObject(DataObject data)
         {
@@ -172,6 +187,86 @@
         /// </summary>
         private bool CanUseImageFileForCustomPreview(string imageFullPath)
             => mItemPreviewsManager.IsImageFormatSupported(FileExtension.FromPath(imageFullPath));
+
+        /// <summary>
+        /// Turns the dropped paths into the supported images they stand for, in drop order. An image
+        /// reached twice, for example on its own and through its folder, is returned once.
+        /// </summary>
+        private async Task<IEnumerable<string>> CollectImagesPathsAsync(IEnumerable<string> droppedPaths)
+        {
+            // Only the file system is touched in the background. The previews manager is asked after
+            // the await, back on the calling context.
+            var candidatePaths = await Task.Run(() => droppedPaths.SelectMany(path => ListCandidatePaths(path)).ToList());
+
+            return candidatePaths
+                .Where(path => this.CanUseImageFileForCustomPreview(path))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns a dropped file as it is, and a dropped folder as the files directly inside it,
+        /// sorted by name. Subfolders are not entered.
+        /// </summary>
+        private static IEnumerable<string> ListCandidatePaths(string droppedPath)
+        {
+            if (!Directory.Exists(droppedPath))
+                return new[] { droppedPath };
+
+            try
+            {
+                return Directory.GetFiles(droppedPath)
+                    .OrderBy(path => path, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+            }
+            // A folder that cannot be read adds nothing, and the rest of the drop still goes through.
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Folders are recognised before any extension is looked at, so a folder named like an image
+        /// is still treated as a folder.
+        /// </summary>
+        private bool CanUseDroppedPath(string droppedPath)
+            => Directory.Exists(droppedPath)
+                ? this.MayFolderContainSupportedImages(droppedPath)
+                : this.CanUseImageFileForCustomPreview(droppedPath);
+
+        /// <summary>
+        /// Quick check for hover time. Stops at the first supported image, or accepts the folder once
+        /// MaxFilesProbedPerFolder files were seen without finding one.
+        /// </summary>
+        private bool MayFolderContainSupportedImages(string folderPath)
+        {
+            var probedFilesCount = 0;
+            try
+            {
+                foreach (var path in Directory.EnumerateFiles(folderPath))
+                {
+                    if (this.CanUseImageFileForCustomPreview(path))
+                        return true;
+                    probedFilesCount++;
+                    if (probedFilesCount >= MaxFilesProbedPerFolder)
+                        return true;
+                }
+            }
+            // An unreadable folder counts as one without images.
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            return false;
+        }
 
         private bool ContainsSupportedImagesForPreviewsInFilesDropList(DataObject data)
         {
@@ -184,7 +279,7 @@
             StringCollection dropList = data.GetFileDropList();
             // Any returns true as soon as one path passes, so mixed drops are accepted and
             // filtered later in CompleteDropAction.
-            return dropList.Cast<string>().Any(path => this.CanUseImageFileForCustomPreview(path));
+            return dropList.Cast<string>().Any(path => this.CanUseDroppedPath(path));
         }
     }
 }
